Hosts build network topologies that contain many module entries, often of the same few module types, and they match those entries to module prototypes and protocol data through `ModuleId`. Today every `ModuleInfo`, whether created in code or deserialized, keeps its own copy of `ModuleId`, `Name`, `Vendor` and `Version`. Large topologies therefore hold thousands of duplicate strings, and every identifier match compares them character by character. Equal identification strings should share one instance and compare cheaply. The values, the serialized form and the public members must stay exactly as they are.

`ModuleInfo` is a data contract holding the identification of one module: `ModuleId`, `Name`, `Vendor` and `Version`, all plain auto-properties marked as required data members. The constructor assigns the four strings through these properties. When the serializer rebuilds an instance, it also goes through the property setters, because the `DataMember` attributes sit on the properties. Whatever string object arrives is stored as it is. A deserialized topology with a thousand entries of the same module type therefore carries a thousand separate copies of each of the four strings, even though their values are identical.

The doc comment on `ModuleId` says what this identifier is for. A module prototype class provides the same value so that the host can match the module to the corresponding communication protocol data. That matching is probably done with ordinary string equality, and it probably runs once per module entry whenever a topology is loaded or refreshed. .NET string equality first checks whether the two references are the same. If they are not, it compares the lengths and then the characters. A prototype most likely supplies its id as a string literal, and literals are already interned by the runtime. A freshly deserialized string never shares that reference, so each successful match pays for a full character comparison.

Take an example. A prototype declares the literal "IOL-4711", and the XML for a module entry also carries "IOL-4711". Today the deserialized `ModuleId` is a new eight-character object. Comparing it with the literal fails the reference check, finds equal lengths and walks all eight characters before returning true. If the setter stores `string.Intern(value)`, the property holds the very object the runtime keeps for the literal. The comparison returns true at the reference check. Mismatches such as "IOL-4711" against "IOL-4712" behave as before: length check, then character comparison. Value semantics do not change in either case.

The memory side follows from the same step. Five hundred entries with `Vendor` "Vendor A" and `Version` "1.0" currently hold five hundred strings for each field. After interning, every entry refers to one shared instance per distinct value. Instances of this class are probably long-lived, since they describe the topology the host keeps. The saving therefore lasts, and it does not only reduce garbage.

I choose `string.Intern` over a private pool, such as a static dictionary inside the class. A private pool would need its own locking, and it would not share instances with the literals the prototypes already use, which is the main gain for matching. `string.Intern` is thread-safe and needs no extra state. Its cost is one intern-table lookup per assignment. That happens once per instance and field, while comparisons and memory use repeat. The usual drawback of interning is that interned strings live as long as the process. I accept that because identification strings form a small, bounded vocabulary. For the same reason I apply it only to these four properties and not to document or bitmap data.

To intern on assignment, the four auto-properties become explicit properties with private backing fields. The setter stores the interned value and the getter returns the field. The fields carry no `DataMember` attribute, so the data contract still consists of the same four properties. Names, `IsRequired` flags and the serialized XML stay the same. A short comment next to the fields explains that deserialization is covered because the serializer assigns through the setters. The constructor keeps assigning through the properties, so instances built in code are interned too, and its comment stays correct.

`string.Intern` throws on null. `IsRequired = true` only requires that the element is present, and a nil element can still yield null, as can a caller assigning null directly. A small private static helper therefore passes null through unchanged and interns everything else. All four setters use it, so the null handling lives in one place. An empty string interns to `String.Empty`, which has the same value, so nothing observable changes.

Nothing else in the class needs to change. The list properties, the base constructor call, and the known-type attributes are untouched. `NetworkDataGroup` refers to this class only through `KnownType`, and that still resolves to the same sealed type with the same members.

A test should deserialize two `ModuleInfo` instances with equal `ModuleId` values and assert that `object.ReferenceEquals` holds between them and against a matching literal. It should do the same for instances built with the constructor. It should check that a null `Vendor` round-trips as null without an exception. It should also check that serializing an instance produces the same XML as before, so the stored format is shown to be unaffected.

@@ -10,30 +10,53 @@
     [DataContract]
     public sealed class ModuleInfo : NetworkDataGroup
     {
+        // Backing fields of the identification strings. The values are interned on assignment, which also covers
+        // deserialization as the serializer assigns the data members through the property setters.
+        private string _moduleId;
+        private string _name;
+        private string _vendor;
+        private string _version;
+
         /// <summary>
         /// This member need only be provided to support other protocols. It provides an identifier to which the module prototype class can provide the same value
         /// to support matching to the corresponding communication protocol data.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string ModuleId { set; get; }
+        public string ModuleId
+        {
+            set { _moduleId = InternOrNull(value); }
+            get { return _moduleId; }
+        }
 
         /// <summary>
         /// Revision independent name of the module.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string Name { set; get; }
+        public string Name
+        {
+            set { _name = InternOrNull(value); }
+            get { return _name; }
+        }
 
         /// <summary>
         /// Vendor of the module.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string Vendor { set; get; }
+        public string Vendor
+        {
+            set { _vendor = InternOrNull(value); }
+            get { return _vendor; }
+        }
 
         /// <summary>
         /// Revision level of the module.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string Version { set; get; }
+        public string Version
+        {
+            set { _version = InternOrNull(value); }
+            get { return _version; }
+        }
 
         /// <summary>
         /// Bitmap representing the module, that the Host may use to allow the selection of the module as a unique object.
@@ -73,5 +96,14 @@
             Vendor = vendor;
             Version = version;
         }
+
+        /// <summary>
+        /// Returns the interned instance of the given string so that equal identification strings of many module
+        /// instances share one object and compare by reference. Null is passed through unchanged.
+        /// </summary>
+        private static string InternOrNull(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
